The value validator tests stop once bad text has been flagged. Nothing checks that the warning goes away when the user corrects the text, so a validator that stays in alarm forever would still pass. Cover the whole round for both the text box validator and the PVL one: a good value, a typing slip, the correction, then a second slip. The existing checks should stay as they are.

The PVL part of the present test ends at the first mistake. It puts "5x" into Text, calls doChangeValue, and asserts that Valid() is false and Alarm is true. That proves the alarm can be raised and says nothing about it being lifted. The test double already has what is needed to see the other direction, because setFontDefault puts Alarm back to false, but after the bad text no assertion depends on that override being called.

The gap matters because correcting a typo is the ordinary next step for a user. Take a validator that calls setFontAlarm on "5x" and never calls setFontDefault afterwards. Under the present lines it passes, since Alarm is true at the end, which is just what the last assertion wants. With the new test the text goes on to "5", and Assert.False( p.Alarm ) fails for that validator. A sound validator gives Alarm false, true, false, true over 50, "5x", "5", "5y". The second slip is there so that a validator which flags only its first mistake is caught too.

I put this in a test of its own and leave the present one alone, so a failure says by its name whether flagging or clearing is broken. The double also gets a small enterText method, which sets Text and then runs doChangeValue. Setting Text on the double only fills a field, so a step that forgets the second call would leave Valid() and Alarm describing the previous text. With three texts entered in a row that is an easy slip to make, and pairing the two calls in one place rules it out. I don't fold the call into setText, because that override is the validator's own way of writing to its edit, and calling back into doChangeValue from there could recurse.

For the text box I run the same steps through DRAROVEL_ValueValidatorEditHelper, assigning edit.Text directly with no extra call, as I expect the helper to follow the control by itself. After the correction I assert only that ForeColor is not red. Which colour the helper restores, the system default or a fixed one, is its own choice, and pinning it would tie the test to a detail nobody needs. After the second slip the colour has to be red again.

The corrected text is "5", which is what remains when the stray letter is deleted. It is a plain integer, so no decimal separator or culture comes into play, and it should sit well inside the validator's default range, so the test doesn't touch how the bounds are treated. The first Assert.False( p.Alarm ) is weak alone, since a bool field starts out false; it only fixes the starting point. The one after "5" is the check that carries the weight.

@@ -201,6 +201,15 @@
       protected internal override string getText() { return Text ; }
       protected internal override void setFontAlarm() { Alarm = true ; }
       protected internal override void setFontDefault() { Alarm = false ; }
+
+      /// <summary>
+      /// Enters a text as a user would: the text changes and the validator is told to read it.
+      /// </summary>
+      internal void enterText( string _text )
+      {
+        Text = _text ;
+        doChangeValue() ;
+      }
     }
 
     [Fact]
@@ -228,5 +237,37 @@
       Assert.False( p.Valid() ) ;
       Assert.True( p.Alarm ) ;
     }
+
+    // Correcting the text lifts the mark, and a second slip brings it back.
+    [Fact]
+    public void ValueValidatorsClearTheirMarkWhenTheTextIsCorrected()
+    {
+      using ( var edit = new TextBox() )
+      {
+        var v = new DRAROVEL_ValueValidatorEditHelper( edit ) ;
+        v.Value = 50 ;
+        edit.Text = "5x" ;
+        Assert.False( v.Valid() ) ;
+        edit.Text = "5" ;                                         // the stray letter is deleted
+        Assert.True( v.Valid() ) ;
+        Assert.NotEqual( Color.Red, edit.ForeColor ) ;
+        edit.Text = "5y" ;
+        Assert.False( v.Valid() ) ;
+        Assert.Equal( Color.Red, edit.ForeColor ) ;
+      }
+
+      var p = new PvlTextValidator() ;
+      p.Value = 50 ;
+      p.doChangeValue() ;
+      Assert.False( p.Alarm ) ;
+      p.enterText( "5x" ) ;
+      Assert.True( p.Alarm ) ;
+      p.enterText( "5" ) ;
+      Assert.True( p.Valid() ) ;
+      Assert.False( p.Alarm ) ;
+      p.enterText( "5y" ) ;
+      Assert.False( p.Valid() ) ;
+      Assert.True( p.Alarm ) ;
+    }
   }
 }
